Opening a ledger for a short period on an old account is needlessly heavy. Every line the account has ever had, up to the end date, is read with its narration, although lines before the start date only make up the opening balance. The list of documents behind the period is also sent back to the database id by id, and it grows with the period. Ledgers should read in full only the lines of the requested period. Balances, titles, document types and notes must come out as they do today, with and without a party.

LedgerViewAsync puts only an upper bound on the journal entries, BusinessDate no later than to, and then calls ToListAsync. Everything the account has collected since its first posting comes into memory with posting time, document id and narration. The comment beside the entries says what the older part is for: lines before the dates make only the opening balance. So the reading grows with the age of the account, whatever period is asked for.

The document lookup has a related flaw. It picks the rows dated from the start onwards, collects their distinct document ids into docIds, and hands that list back in a Contains. The database has just produced those ids from the same lines, and a busy account over a year can make the list very long. The whole Account and Party rows are fetched too, though the method uses only Id and Name from one and Name from the other.

I keep the join as it is but leave it unexecuted in lines, so the account, party and end date conditions are written once. From it I derive period, with BusinessDate at or after from, and a second query for BusinessDate before from. The period is read in full. The earlier part is grouped into a single row holding the sum of Debit, the sum of Credit and the latest BusinessDate. The two conditions split the lines without overlap, so a line dated exactly on from belongs to the period, as it does now when documents are chosen.

LedgerTable still has to receive the opening amounts, and I would rather not alter its parameters for that. One LedgerEntry can stand for all the earlier lines. Debit and credit stay separate sums instead of one net figure, so the amounts keep their sides. The entry gets default values for posting time and document id and empty texts. Earlier entries already have an empty type name and an empty note today; what they lose is their own narration, time and document id. The existing comment implies that nothing prints those, but it still has to be checked against each LedgerView.

The date of that entry needs some care. The day before from looks natural, but if a caller passes a from well after to, that day could lie beyond to, where no line can be today. Taking the latest date among the summed lines keeps it both before from and no later than to, and it needs no date arithmetic at the lowest possible date. When nothing is earlier the grouping gives no row, SingleOrDefaultAsync returns null, and no entry is added.

Take an account with a debit of 500 on 10 January 2024, a credit of 200 on 15 February and a debit of 100 on 5 April, asked for from 1 April to 30 April. Now three full rows are read and three entries are passed on. Afterwards one full row and one summed row are read, and two entries are passed on: one dated 15 February with debit 500 and credit 200, and the April one unchanged. Debit less credit before the start is 300 either way, and 400 at the end.

For the documents, periodDocs stays a query and is used inside the Contains, so the ids never leave the database. Joining documents straight into the line query would save a round trip, but it would need an outer join to keep lines whose document is absent. Today such a line gets an empty type name and note; keeping the dictionary and the TryGetValue preserves that simply.

I considered summing the older amounts in memory from two narrow columns. That would still fetch one row per old line, which is the growth I want to remove. Summing in the database does depend on the provider being able to aggregate the type of Debit and Credit, so that should be confirmed against the real database. The earlier and period lines also come from two reads now, so an entry whose date is moved across from between them could be counted twice or missed. The window is small, and documents are already read separately.

Tests should pin down the opening and closing balances with several earlier lines on both sides, lines dated exactly on from and to, and an account with nothing earlier. They should also cover a party ledger where another party has earlier lines, a party id that matches nobody, a line without a document, and a from later than to. The signature stays as it is, so existing callers need no change.

@@ -5,22 +5,37 @@
 public partial class ReportService
 {
     /// <summary>
-    /// Builds one ledger for an account, narrowed to a single party when partyId is given.
+    /// Builds one ledger for an account, narrowed to a single party when partyId is given. Lines
+    /// dated before from are summed in the database and reach LedgerTable as one entry, so the rows
+    /// read follow the period asked for and not the age of the account.
     /// </summary>
     public virtual async Task<ReportTable> LedgerViewAsync(string accountCode, DateOnly from, DateOnly to, Guid? partyId, LedgerView view = LedgerView.Ledger)
     {
         await using var db = Dbs.Create();
 
         // SingleAsync throws if no account has this code, or if more than one does.
-        var acc = await db.Accounts.AsNoTracking().SingleAsync(a => a.Code == accountCode);
-        // Only an upper date bound is applied, so lines dated before from are kept as well; from
-        // goes to LedgerTable separately.
-        var rows = await db.JournalLines.AsNoTracking()
+        var acc = await db.Accounts.AsNoTracking().Where(a => a.Code == accountCode)
+            .Select(a => new { a.Id, a.Name }).SingleAsync();
+        // Not run by itself: the queries below each take their own part of these lines.
+        var lines = db.JournalLines.AsNoTracking()
             .Where(l => l.AccountId == acc.Id && (partyId == null || l.PartyId == partyId))
             .Join(db.JournalEntries.Where(e => e.BusinessDate <= to),
                   l => l.EntryId, e => e.Id,
-                  (l, e) => new { e.BusinessDate, e.PostedAt, e.DocumentId, e.Narration, l.Debit, l.Credit })
-            .ToListAsync();
+                  (l, e) => new { e.BusinessDate, e.PostedAt, e.DocumentId, e.Narration, l.Debit, l.Credit });
+
+        // Only the lines inside the range are read one by one.
+        var period = lines.Where(l => l.BusinessDate >= from);
+        var rows = await period.ToListAsync();
+        // Everything before from comes back as one row of sums, or as null when there is nothing.
+        var earlier = await lines.Where(l => l.BusinessDate < from)
+            .GroupBy(_ => 1)
+            .Select(g => new
+            {
+                Last = g.Max(l => l.BusinessDate),
+                Debit = g.Sum(l => l.Debit),
+                Credit = g.Sum(l => l.Credit)
+            })
+            .SingleOrDefaultAsync();
 
         string title, headerTitle;
         string headerRef;
@@ -29,7 +44,8 @@
             // The value is copied into a plain local so the query compares against a Guid rather
             // than the nullable.
             var pid = partyId.Value;
-            var party = await db.Parties.AsNoTracking().SingleOrDefaultAsync(p => p.Id == pid);
+            var party = await db.Parties.AsNoTracking().Where(p => p.Id == pid)
+                .Select(p => new { p.Name }).SingleOrDefaultAsync();
             title = party?.Name ?? acc.Name;
             // An unknown party keeps the account-and-date-range header, while headerRef still
             // points at the party.
@@ -42,15 +58,25 @@
             headerRef = LedgerRef.Account(accountCode);
         }
 
-        // Only documents dated inside the range are looked up, not those behind earlier lines.
-        var docIds = rows.Where(l => l.BusinessDate >= from).Select(l => l.DocumentId).Distinct().ToList();
-        var docs = await db.Documents.AsNoTracking().Where(d => docIds.Contains(d.Id))
+        // Only documents behind lines inside the range are looked up, not those behind earlier lines.
+        // The ids stay a subquery, so a long range sends no long list of them.
+        var periodDocs = period.Select(l => l.DocumentId);
+        var docs = await db.Documents.AsNoTracking().Where(d => periodDocs.Contains(d.Id))
             .Select(d => new { d.Id, d.Type, d.Narration }).ToDictionaryAsync(d => d.Id);
-        // Each entry names its document's type and carries the document's own narration as its note;
-        // lines before the dates make only the opening balance and need neither.
-        var ts = rows.Select(l => new LedgerEntry(l.BusinessDate, l.PostedAt, l.DocumentId,
-            docs.TryGetValue(l.DocumentId, out var d) ? DocTypes.Name(d.Type) : "", l.Narration, l.Debit, l.Credit,
-            d?.Narration ?? "")).ToList();
+
+        var ts = new List<LedgerEntry>();
+        // Lines before the dates make only the opening balance, so one entry stands for them all. It
+        // is dated as the last of them and has no posting time, document or text of its own.
+        if (earlier != null)
+            ts.Add(new LedgerEntry(earlier.Last, default, default, "", "", earlier.Debit, earlier.Credit, ""));
+        // Each entry inside the range names its document's type and carries the document's own
+        // narration as its note.
+        foreach (var l in rows)
+        {
+            docs.TryGetValue(l.DocumentId, out var d);
+            ts.Add(new LedgerEntry(l.BusinessDate, l.PostedAt, l.DocumentId,
+                d != null ? DocTypes.Name(d.Type) : "", l.Narration, l.Debit, l.Credit, d?.Narration ?? ""));
+        }
 
         return LedgerTable(title, headerTitle, headerRef, ts, from, to, view);
     }
